The add wizard for 图文 items does nothing of its own when Escape is pressed, so keyboard users must reach for the mouse. Escape should return from content input to style selection, and close the window from style selection. Holding the key must count once, and Escape should do nothing while loading is shown.

When the view is attached, the present code calls the base method and sets CurrentStep to 1. Nothing there listens to the keyboard. Going back already has a clear meaning in GoPre: from step 2 it puts EffectSelectViewModel in StepViewModel and sets CurrentStep to 1, and from any other step it does nothing. Escape can therefore reuse GoPre on step 2 and BtnCloseClick on step 1. The input step already calls both through its Owner, so the key follows the same routes as the existing buttons.

I attach the handler in OnViewAttached because that is where this class receives the view, and this keeps the step decision beside CurrentStep. I use the bubbling KeyDown rather than the preview event, so a control that handles Escape itself, such as an open drop-down, gets it first. The view is probably the window itself. If it turns out to be an inner control, I still have to check that focus stays inside it after a step change. I also have to check whether the view already assigns Escape to a button.

Three cases need care. The same view may be attached again, so I unsubscribe before subscribing; otherwise one press could go back and then close. A held key sends repeated KeyDown events with the same effect, so repeats are ignored. While LoadingVisibility is Visible the key is ignored too, because stepping back in the middle of an operation could leave its completion acting on the wrong step.

With CurrentStep at 2 and nothing loading, Escape today leaves the wizard's step at 2; with the new handler it becomes 1 and the style screen returns. A second separate press then closes the window without a true result. With CurrentStep at 1, the first press closes it. A test should pin down both steps, a repeated key event, a press during loading, and a single reaction after attaching the same view twice.

@@ -128,6 +128,13 @@
         protected override void OnViewAttached(object view, object context)
         {
             base.OnViewAttached(view, context);
+            var element = view as UIElement;
+            if (element != null)
+            {
+                // Removed first, so a view that is attached again does not react twice to one key.
+                element.KeyDown -= OnViewKeyDown;
+                element.KeyDown += OnViewKeyDown;
+            }
             // Each attach restarts at step one, and InputViewModel.Init gives the input step a new
             // empty model. Reopening the window therefore never shows earlier input.
             CurrentStep = 1;
@@ -169,6 +176,26 @@
             }
         }
         /// <summary>
+        /// Escape goes back from step two and closes the window from step one. A held key counts
+        /// once, and the key is ignored while the loading overlay is shown.
+        /// </summary>
+        private void OnViewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape || e.IsRepeat || LoadingVisibility == Visibility.Visible)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (CurrentStep == 2)
+            {
+                GoPre();
+            }
+            else
+            {
+                BtnCloseClick();
+            }
+        }
+        /// <summary>
         /// 下一步
         /// </summary>
         public void GoNext()
